Global CAT events and per-object CAT events treat their subscribers differently. If a global subscriber is unsubscribed by another callback while the event is being fired, it logs a null reference error, whereas the per-object version passes over it. Event names with no subscribers left also linger in the global table. In both versions, a once-subscriber can run more than once when a callback fires the same event again. Make both follow the same rules: a subscriber that has left is never called, a once-subscriber runs at most once, and emptied events are forgotten. Existing callers must keep working unchanged.

There are two copies of the same firing logic here, one for the per-object table and one for the static global table. They have the same shape: build a CATEvent, copy the list, walk the copy, collect once-subscribers in toRemove, and drop those after the loop. They have drifted apart in details that matter, and they also share a flaw, so I want one body of rules that both use.

The clearest drift is the null callback. EventSubscription.Unsubscribe clears callback, and FireEvent tests for that before calling. FireGlobalEvent has no such test, and its own comment admits that null callbacks throw and are logged. The exception is contained by the catch, so other subscribers still run, but an error is logged for something entirely legitimate: one listener telling another to leave.

Take a global event "OnBlock" with subscribers A and B, where A's callback calls Unsubscribe on B's holder. The snapshot is [A, B]. Today A runs, B leaves the live list and its callback becomes null, and then the loop reaches B, invokes null and logs a NullReferenceException. Under the new rules the loop reaches B, sees that it has left, and moves on. A has run once, B has not run, and nothing is logged.

The shared flaw concerns once. Both loops queue a once-subscriber in toRemove and take it out only when the whole loop is finished. Until then it is still in the live list with a live callback, so any nested firing of the same event finds it again. Worse, a once-callback that unconditionally fires its own event calls itself without end, because the removal that would stop it is waiting behind the loop that never finishes.

A milder case shows the same thing with countable results. Let a manager have A and a once-subscriber B on "MouseUp", and let A fire "MouseUp" again the first time it runs. Today the nested firing calls A and then B, and removes B. Control returns to the outer loop, whose snapshot still holds B with a callback that is not null, so B runs a second time. With the new lines the nested firing takes B out before calling it, and the outer loop skips it, so B runs exactly once, with the nested event's data.

Taking the once-subscriber out before its callback fixes nested firings that start afterwards, but not an outer snapshot made earlier. That snapshot needs some way to know that B is gone. I considered clearing callback as the signal, since FireEvent already looks at it, but callback is a public field and a holder that has merely fired keeps it today, so wiping it would change what someone inspecting the holder sees. Searching the live list for every subscriber would also work, but costs a scan per call. A small internal flag on the holder, set whenever it really is removed from a table, says exactly what the loop wants to know.

The flag is named removed and defaults to false rather than being an "active" flag that must be switched on. The callbacks dictionary is protected, so a subclass could in principle put a holder into it directly. With the default as it is, such a holder is still called as before. I set it only when List.Remove reports success, so passing a wrong event name does not silence a subscription that is still in place.

That flag also settles a smaller gap. Calling the public Unsubscribe or UnsubscribeGlobal with an event name and a holder removes the holder but leaves its callback alone, so a firing already in progress would still call it. With removal recorded on the holder, both ways of leaving take effect immediately. I think that is what anyone calling them expects, and it is part of the rule that a subscriber that has left is never called.

For the structure, I prefer two private static helpers that take the dictionary as an argument over a new table class. A class would be tidy, but callbacks is a protected field of a known type, and this manager is a base class for others such as DataBindingEvents and TournamentComponent. Changing that field's type could break a subclass for no gain. Passing the dictionary keeps the field exactly as it is, and all the public signatures stay too, so callers such as AreaService and PlayerService compile as they do now.

RemoveFromTable carries the per-object rule that an emptied list is dropped, and the global table now gets it as well. Today UnsubscribeGlobal leaves an empty list behind, so a later firing passes the ContainsKey check and allocates an event and two lists to call nobody. Dropping a list during a firing is safe, because the loop walks its own snapshot and a callback that subscribes afterwards simply gets a list made for it again. That newcomer still waits for the next firing.

Logging is the one difference I keep on purpose. FireEvent stays quiet when its GameObject has been destroyed, while FireGlobalEvent logs whatever its source is, and a global event may well be fired without one. Dispatch therefore takes a logWithoutSource argument, false for a manager and true for the global table. I read source and the event name from the CATEvent before the loop, because its fields are public and a callback could overwrite them; the firing should not be steered by that. The old loops used their own parameters or gameObject, so this preserves their independence from the event object.

FireEvent keeps its ContainsKey guard in front of building the event, and so does FireGlobalEvent. Moving the guard into Dispatch would look neater, but FireEvent would then touch gameObject even when nobody is listening, and on a destroyed component that can throw. Keeping the early return avoids a new failure in a case that is silent now. Dispatch can then index the table directly, since both callers have checked.

One consequence deserves stating. Somebody who subscribes globally with a null callback gets a logged error on each firing today and will now get silence, as on the per-object side. I accept that, since the two cases cannot be told apart from the callback alone and matching behaviour is the aim. An exception from a once-callback still leaves it unsubscribed, because it is taken out before the try begins; previously it was queued before the try, with the same end result.

Tests should run each case against both tables: A unsubscribing B mid-firing, through the holder and by name, with B not called and no error logged; a once-callback firing its own event and running once; the nested "MouseUp" case with B counted at one; and a throwing once-callback that does not run on a second firing while later subscribers still do. A subscriber added during a firing should be called only by the next one. The comments that describe removal after the loop, lingering global lists and null callbacks that throw all become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Per-object and global publish/subscribe for named CAT events. Subscribe and SubscribeGlobal
  * return an EventSubscription that holds the callback, a once flag and the manager to leave, with
- * null meaning the global table. FireEvent and FireGlobalEvent call subscribers from a snapshot of
- * the list, log any exceptions, and remove once-subscribers only after the loop. A manager also
+ * null meaning the global table. Both tables follow the same rules: FireEvent and FireGlobalEvent
+ * call subscribers from a snapshot of the list, skip those that have left since it was taken, take
+ * a once-subscriber out before calling it, and log any exceptions. A manager also
  * registers its GameObject with the conductor's name service in Start and removes it in OnDestroy,
  * holding the service only through a weak reference.
  */
@@ -32,6 +33,13 @@
 		public Action<CATEvent> callback;
 
 		public bool once;
+
+		/// <summary>
+		/// Set when this subscription is taken out of its table, either by unsubscribing or because
+		/// a once-subscription is about to get its single call. A firing whose snapshot still holds
+		/// the subscription skips it from then on.
+		/// </summary>
+		internal bool removed;
 		
 		// For unsubscribing.
 		public string eventName;
@@ -50,8 +58,8 @@
 
 		/// <summary>
 		/// A null manager routes the call to the static global table, which is how SubscribeGlobal
-		/// subscriptions find their way back. Clearing callback also makes FireEvent skip this
-		/// subscription if a snapshot still holds it.
+		/// subscriptions find their way back. A firing in progress, on either table, skips this
+		/// subscription afterwards even if its snapshot still holds it.
 		/// </summary>
 		public virtual void Unsubscribe()
 		{
@@ -96,8 +104,8 @@
 	public abstract class CATEventManager : CATComponent
 	{
 		/// <summary>
-		/// Static, so every manager shares it. Unlike the per-manager table, its emptied lists are
-		/// never removed.
+		/// Static, so every manager shares it. Removal and firing go through the same helpers as
+		/// the per-manager table, so both behave alike.
 		/// </summary>
 		private static Dictionary<string, List<EventSubscription>> globalCallbacks = new Dictionary<string, List<EventSubscription>>();
 
@@ -140,12 +148,85 @@
 		}
 		#endregion
 		
+		#region Shared Table Rules
+		/// <summary>
+		/// Takes a subscription out of a table and marks it as removed, so that firings already in
+		/// progress skip it. Does nothing if the subscription is not listed under that event.
+		/// </summary>
+		private static void RemoveFromTable(Dictionary<string, List<EventSubscription>> table, string eventName, EventSubscription callbackHolder)
+		{
+			List<EventSubscription> subscribers;
+			if(!table.TryGetValue(eventName, out subscribers) || !subscribers.Remove(callbackHolder))
+			{
+				return;
+			}
+
+			callbackHolder.removed = true;
+
+			// Emptied lists are dropped so that the ContainsKey check before a firing exits early.
+			if(subscribers.Count == 0)
+			{
+				table.Remove(eventName);
+			}
+		}
+
+		/// <summary>
+		/// Calls everyone subscribed to the event in the given table. The caller has already checked
+		/// that the table has a list for it.
+		/// </summary>
+		/// <param name="logWithoutSource">
+		/// Whether exceptions are still logged when the source is null or has been destroyed.
+		/// </param>
+		private static void Dispatch(Dictionary<string, List<EventSubscription>> table, CATEvent evt, bool logWithoutSource)
+		{
+			// Read up front, since a callback is free to change the fields of the event.
+			string eventName = evt.name;
+			GameObject source = evt.source;
+
+			// The loop walks a copy, so subscriptions added during a callback wait for the next
+			// firing.
+			var snapshot = new List<EventSubscription>(table[eventName]);
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				EventSubscription subscription = snapshot[i];
+
+				// Skip anyone who left after the snapshot was taken, including once-subscribers
+				// that a nested firing of the same event has already called.
+				if(subscription.removed || subscription.callback == null)
+				{
+					continue;
+				}
+
+				// A once-subscriber leaves before its callback runs, so it is not called again if
+				// that callback fires the same event, and it is gone even if the callback throws.
+				if(subscription.once)
+				{
+					RemoveFromTable(table, eventName, subscription);
+				}
+
+				try
+				{
+					subscription.callback(evt);
+				}
+				catch (Exception e)
+				{
+					// Unity's null check also covers a source that has been destroyed.
+					if(source || logWithoutSource)
+					{
+						Debug.LogError(e, source);
+					}
+				}
+			}
+		}
+		#endregion
+		
 		#region Subscribe
 		protected Dictionary<string, List<EventSubscription>> callbacks = new Dictionary<string, List<EventSubscription>>();
 
 		/// <summary>
 		/// Subscribing the same callback twice is allowed; each subscription gets its own holder
-		/// and its own call per firing.
+		/// and its own call per firing. With once set, the callback runs at most one time, even if
+		/// the event is fired again from within a callback.
 		/// </summary>
 		public EventSubscription Subscribe(string eventName, Action<CATEvent> callback, bool once = false)
 		{
@@ -163,18 +244,7 @@
 		
 		public void Unsubscribe(string eventName, EventSubscription callbackHolder)
 		{
-			if(!callbacks.ContainsKey(eventName))
-			{
-				return;
-			}
-
-			callbacks[eventName].Remove(callbackHolder);
-			
-			// Emptied lists are dropped so that FireEvent's ContainsKey check exits early.
-			if(callbacks[eventName].Count == 0)
-			{
-				callbacks.Remove(eventName);
-			}
+			RemoveFromTable(callbacks, eventName, callbackHolder);
 		}
 		        
 		public void FireEvent(string eventName, object data)
@@ -184,47 +254,8 @@
 				return;
 			}
 			
-			var evt = new CATEvent(gameObject, eventName, data);
-			var toRemove = new List<EventSubscription>();
-			
-			// In case a subscribed method modifies the list.
-			var callbacksCopy = new List<EventSubscription>(callbacks[eventName]);
-			// The loop walks a copy, so subscriptions added during a callback wait for the next
-			// firing.
-			for (int i = 0; i < callbacksCopy.Count; i++) 
-			{
-                // Subscriptions that were unsubscribed during this firing, or earlier, have null
-                // callbacks and are skipped.
-                if( callbacksCopy[i].callback == null )
-                {
-                    continue;
-                }
-                
-				// A once-subscriber is queued before its callback runs, so it is removed even if
-				// that callback throws.
-				if(callbacksCopy[i].once)
-				{
-					toRemove.Add(callbacksCopy[i]);
-				}
-				
-                try
-                {
-				    callbacksCopy[i].callback(evt);
-                }
-                catch (Exception e)
-                {
-					// Unity's null check skips logging once this GameObject has been destroyed.
-					if(gameObject) 
-					{
-					    Debug.LogError(e, gameObject);
-					}
-                }
-			}
-			
-			for (int i = 0; i < toRemove.Count; i++)
-			{
-				Unsubscribe(eventName, toRemove[i]);
-			}
+			// Exceptions are not logged once this GameObject has been destroyed.
+			Dispatch(callbacks, new CATEvent(gameObject, eventName, data), false);
 		}
 		#endregion
 		
@@ -245,14 +276,7 @@
 		
 		public static void UnsubscribeGlobal(string eventName, EventSubscription callbackHolder)
 		{
-			if(!globalCallbacks.ContainsKey(eventName))
-			{
-				return;
-			}
-
-			// Empty lists stay in the global table, so later firings still pass the ContainsKey
-			// check.
-			globalCallbacks[eventName].Remove(callbackHolder);
+			RemoveFromTable(globalCallbacks, eventName, callbackHolder);
 		}
 		
 		public static void FireGlobalEvent(GameObject source, string eventName, object data)
@@ -262,33 +286,8 @@
 				return;
 			}
 			
-			var evt = new CATEvent(source, eventName, data);
-			var toRemove = new List<EventSubscription>();
-			// This iterates over a copy, so a subscription a callback adds waits for the next
-			// firing. Null callbacks are not skipped; they throw and are logged.
-			var subscriptions = new List<EventSubscription>(globalCallbacks[eventName]);
-			for (int i = 0; i < subscriptions.Count; i++)
-			{
-				// Perform the 'once' check outside of the try for old behaviour compatibility.
-				if(subscriptions[i].once)
-				{
-					toRemove.Add(subscriptions[i]);
-				}
-				
-				try
-				{
-					subscriptions[i].callback(evt);
-                }
-				catch (Exception e)
-				{
-					Debug.LogError(e, source);
-				}
-			}
-			
-			for (int i = 0; i < toRemove.Count; i++)
-			{
-				UnsubscribeGlobal(eventName, toRemove[i]);
-			}
+			// A global event may have no source, so its exceptions are always logged.
+			Dispatch(globalCallbacks, new CATEvent(source, eventName, data), true);
 		}
 
 		#endregion
